An anchored object can only have its transform position placed exactly on the chosen point of the target. A label anchored to the right of something therefore half covers it, and the only remedy is an extra empty parent or a hand-tuned sprite pivot. I want to be able to say which edge, corner or centre of the object's own visible bounds meets the target's point, and to leave a gap in world units. The placement should follow when the object's own size changes and it is aligned again. Objects that use neither setting must land where they do today.

Align takes the centre and extents of the target, from its Collider2D or its Renderer depending on m_UseCollider, picks an edge, corner or centre of those bounds according to m_Anchor, and assigns that point to transform.position. Nothing in that calculation knows how large the anchored object is, or where its pivot sits inside its own visuals. The result is only right when the pivot happens to be on the edge that should touch the target, and there is no way to ask for a gap.

Some numbers show it. Take a target centred at (2, 1) with extents (1, 0.5) and m_Anchor at MiddleRight. The present code computes x as 2 + 1 and leaves y at the centre, so the object goes to (3, 1, 0). If that object is a label one unit wide with its pivot in the middle, it spans x from 2.5 to 3.5, and its left half lies over the target, whose right edge is at 3. What the user most likely wants is the label's left edge at 3, or a little beyond it.

I want two settings that work together: an offset in world units, and an opt-in choice of a point on the object's own bounds that should meet the target's point. Both reduce to one vector, which I call the shift: the offset minus the distance from the transform position to the chosen point on the object's own bounds. For the label above, with its own anchor at MiddleLeft and an offset of (0.25, 0), the own point lies at (-0.5, 0) from the pivot, so the shift is (0.75, 0). The object lands at (3.75, 1, 0) and its left edge sits at 3.25, exactly the gap asked for.

The own-bounds part needs a separate switch; a default of MiddleCenter alone will not do. Centring an object by its visible bounds is not the same as placing its transform position, because a sprite or text can have its pivot in a corner. Had I treated MiddleCenter as "off", such objects would have no way to be truly centred, and had I treated it as "on", existing ones would move. With the switch off and the offset at zero, the shift is zero and the assigned position is the same point as now. SpawnDialogue holds a public List<Anchor>, and the members it could touch today keep their names, types and defaults.

For the object's own size I read the Renderer, whatever m_UseCollider says, since that flag describes the target. The obvious alternative is to follow the flag and use the object's own Collider2D, but a 2D collider's bounds can trail behind a transform that has just been moved until physics catches up. Subtracting a fresh transform.position from stale bounds would give a wrong shift on the following call. Renderer bounds follow the transform directly, and the visible edge is what matters for layout anyway. If the object has no Renderer, only the offset applies and the transform position acts as its point, which is a sensible reading of an object with no visible size.

The early return needs care. It compares the target's centre, extents and m_Anchor with the last values, so a change of offset or a label growing with longer text would be ignored while the target stands still. Comparing the shift as well covers the offset, the switch, the own anchor and the own size with a single cached Vector2. If the label's half width goes from 0.5 to 0.8, the shift becomes (1.05, 0), the next Align puts it at (4.05, 1, 0), and the left edge remains at 3.25. With m_ContinuousUpdate on, that next call probably comes on the following frame.

The shift does not depend on where the object currently stands, because its position is subtracted out, so repeated alignment cannot walk it away from the target. Rounding may alter the value slightly after a move, but Vector2 equality in Unity is approximate, and a redundant pass would give practically the same position. The cached shift starts at zero, so the known corner case, an upper left anchor on a zero-sized target at the origin, stays skipped when there is no shift. The comment that describes this has to say so.

The edge selection is now needed for two sets of bounds, so I move it into a static helper that takes centre, extents and anchor. Writing the twelve comparisons out a second time for the own bounds would invite the two copies to drift apart. The comparisons and the arithmetic keep their form, and the final assignment still goes from a Vector2, so z still becomes zero.

Tests should pin the default case at (3, 1, 0) for the target above, the label with its gap at (3.75, 1, 0), and a label with an off-centre pivot using MiddleCenter for its own anchor. A second call after changing only the offset should move the object, which guards the cache comparison. An object without a Renderer and with the switch on should land at the target's point plus the offset.

@@ -6,10 +6,17 @@
 	public TextAnchor m_Anchor = TextAnchor.MiddleCenter;
 	public bool m_ContinuousUpdate = false;
 	public bool m_UseCollider = true;
+	// World units added to the chosen point on the target.
+	public Vector2 m_Offset = Vector2.zero;
+	// When set, the point m_OwnAnchor picks on this object's own renderer bounds is placed on the
+	// target's point, instead of the transform position.
+	public bool m_UseOwnBounds = false;
+	public TextAnchor m_OwnAnchor = TextAnchor.MiddleCenter;
 
 	Vector3 m_LastCentre = Vector3.zero;
 	Vector3 m_LastExtents = Vector3.zero;
 	TextAnchor m_LastAnchor = TextAnchor.UpperLeft;
+	Vector2 m_LastShift = Vector2.zero;
 
 	void Start () {
 		if (Application.isPlaying && m_Target == null) {
@@ -30,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Moves this object to a point on the target's collider or renderer bounds chosen by m_Anchor.
+	/// Moves this object to a point on the target's collider or renderer bounds chosen by m_Anchor,
+	/// shifted by m_Offset and, with m_UseOwnBounds set, by the point m_OwnAnchor picks on itself.
 	/// </summary>
 	public void Align () {
 		if (m_Target == null) {
@@ -48,41 +56,57 @@
 		Vector3 centre = m_UseCollider ? tc.bounds.center : m_Target.GetComponent<Renderer>().bounds.center;
 		Vector3 extents = m_UseCollider ? tc.bounds.extents : m_Target.GetComponent<Renderer>().bounds.extents;
 
-		// Cached bounds and anchor skip the work when the target has not moved or resized and the
-		// anchor is unchanged; the cache starts at zero and UpperLeft, so an upper left anchor on a
-		// target at the origin with zero extents is never aligned.
-		if (centre == m_LastCentre && extents == m_LastExtents && m_Anchor == m_LastAnchor) {
+		Vector2 shift = GetShift();
+
+		// Cached bounds, anchor and shift skip the work when the target has not moved or resized and
+		// the anchor and shift are unchanged; the cache starts at zero and UpperLeft, so an upper left
+		// anchor with no shift on a target at the origin with zero extents is never aligned.
+		if (centre == m_LastCentre && extents == m_LastExtents && m_Anchor == m_LastAnchor && shift == m_LastShift) {
 			return;
 		}
 
 		m_LastCentre = centre;
 		m_LastExtents = extents;
 		m_LastAnchor = m_Anchor;
+		m_LastShift = shift;
 
-		// Setup anchor X
-		Vector2 anchor = centre;
+		// Assigning the Vector2 sets z to zero.
+		transform.position = PointOnBounds(centre, extents, m_Anchor) + shift;
+	}
+
+	// Distance from the target's point to where this object's transform position belongs.
+	Vector2 GetShift () {
+		// The renderer is used because a collider's bounds can lag behind a moved transform.
+		var own = m_UseOwnBounds ? GetComponent<Renderer>() : null;
+		if (own == null) {
+			return m_Offset;
+		}
+
+		Vector2 position = transform.position;
+		return m_Offset - (PointOnBounds(own.bounds.center, own.bounds.extents, m_OwnAnchor) - position);
+	}
+
+	static Vector2 PointOnBounds (Vector3 centre, Vector3 extents, TextAnchor anchor) {
+		Vector2 point = centre;
 
 		// Left
-		if (m_Anchor == TextAnchor.UpperLeft || m_Anchor == TextAnchor.MiddleLeft || m_Anchor == TextAnchor.LowerLeft) {
-			anchor.x = centre.x - extents.x;
+		if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.LowerLeft) {
+			point.x = centre.x - extents.x;
 
 		// Right
-		} else if (m_Anchor == TextAnchor.UpperRight || m_Anchor == TextAnchor.MiddleRight || m_Anchor == TextAnchor.LowerRight) {
-			anchor.x = centre.x + extents.x;
+		} else if (anchor == TextAnchor.UpperRight || anchor == TextAnchor.MiddleRight || anchor == TextAnchor.LowerRight) {
+			point.x = centre.x + extents.x;
 		}
 
-		// Setup anchor Y
 		// Top
-		if (m_Anchor == TextAnchor.UpperLeft || m_Anchor == TextAnchor.UpperCenter || m_Anchor == TextAnchor.UpperRight) {
-			anchor.y = centre.y + extents.y;
+		if (anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperRight) {
+			point.y = centre.y + extents.y;
 
 		// Bottom
-		} else if (m_Anchor == TextAnchor.LowerLeft || m_Anchor == TextAnchor.LowerCenter || m_Anchor == TextAnchor.LowerRight) {
-			anchor.y = centre.y - extents.y;
+		} else if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.LowerCenter || anchor == TextAnchor.LowerRight) {
+			point.y = centre.y - extents.y;
 		}
 
-
-		// Assigning the Vector2 sets z to zero.
-		transform.position = anchor;
+		return point;
 	}
 }
